The routine in the Recip-e wrapper that prepares the connector configuration is hard to read and easy to get wrong. It looks up the configuration singleton again on every line. It asks for the config file location twice. It spells out the same XSD folder prefixes and the online-properties folder several times over. Adding or moving a schema or folder today means editing several nearly identical strings by hand. The setup should read as one clear sequence with each shared path written once. Every key, value and the order they are written in must stay exactly as they are now.

GetPrescriberIntegrationModuleV4 runs before each of the three public operations. It fills ApplicationConfig and then returns a fresh PrescriberIntegrationModuleV4Impl. Almost all of its body repeats one expression, ApplicationConfig.getInstance(): once for initialize, once for each fixed setProperty, once inside the session lambda and once for KEYSTORE_PASSWORD. The lines are long, and the expression that varies, the key and value, sits at the far right of each one. That is where mistakes hide.

The repetition goes beyond the singleton lookup. ConfigFactory.getConfigLocation() is called once to derive configDir and again as the first argument of initialize. Both calls are meant to mean the same file. Nothing in the code says so, though, and a reader has to compare them to be sure.

The XSD paths repeat their prefixes too. Every one of them starts with workDir followed by /XSD. The two files of the 20160906 set share /20160906-recipe, and the two of the 20170403 set share /20170403-recipe. The strings also carry a verbatim prefix, although none of them contains a backslash, so the prefix does nothing. Likewise configDir + "/onlineproperties" is built three times in a row for three different keys. Each of these is a place where a later change to one copy and not the others would silently send the module to two different folders.

My plan is to fetch the configuration instance once into a local named config and use it everywhere the singleton lookup appears today. That covers initialize, the fixed block, the lambda passed to SetConfigProperties, and the final KEYSTORE_PASSWORD line. The config location is read once into configLocation and used both for Path.GetDirectoryName and for initialize. The XSD paths are composed from an xsdDir local and two per-set locals, recipeXSD20160906 and recipeXSD20170403. The three online-properties keys share an onlinePropertiesDir local that is computed right after configDir is normalised.

Holding the instance in a local is only safe if getInstance hands back the same object before and after initialize. That is almost certainly the case, since the rest of the method already relies on setProperty calls made after initialize being visible to the module built at the end. Still, it is worth keeping in mind. The lambda now captures config instead of calling getInstance. It runs synchronously inside SetConfigProperties, so capturing the local changes nothing about when or where the values land.

I considered replacing the fixed block with a table of key/value pairs and a loop. The code argues against that. Order matters here: the fixed values go first, then the session's values are copied over them, and the holder-of-key password is written last, as the comments spell out. Several values are computed from configDir and the XSD locals while others are literals, so a table would need the same computations anyway. It would also turn a readable top-to-bottom sequence into data plus a loop. Straight-line calls on a short local keep the order visible and still remove the noise.

Nothing about the keys or values may change, because the prescriber module reads them by name. Several keys look unusual: "ArchivePrescription - xml" contains spaces, "validate.befor.archiving" has its own spelling, and the two referenceSourceVersion XPaths begin with "/ kmehrmessage". They all stay character for character, and so do prescription.version 1.28, the cache size of 500, the thread count of 50 and online.properties.version 1.8.6. This is purely a rearrangement of how the values are produced, not what they are.

The null cases have to come out the same. If Assembly.Location has no directory, workDir is null. Today $@"{workDir}/XSD/20160906-recipe/notification.xsd" then becomes "/XSD/20160906-recipe/notification.xsd". With the new locals, xsdDir becomes "/XSD", recipeXSD20160906 becomes "/XSD/20160906-recipe", and the notification path is again "/XSD/20160906-recipe/notification.xsd". If configDir is null, which the comment already allows for, configDir + "/onlineproperties" is "/onlineproperties" today. onlinePropertiesDir is built with the same concatenation after the null-guarded Replace, so it yields the same "/onlineproperties".

A concrete run makes the equivalence plain. Suppose the assembly lives in C:\app and the config file is C:\cfg\be.properties. Today workDir is "C:/app" and kmehr.XSD.28 is "C:/app/XSD/xsd-kmehr-1.28.0/ehealth-kmehr/XSD/kmehr_elements-1_28.xsd". afterwards xsdDir is "C:/app/XSD" and the same key gets the identical string. configDir is "C:/cfg" in both versions, and online.properties.version.path, online.xsd.path and online.properties.file are all "C:/cfg/onlineproperties". initialize still receives "C:\cfg\be.properties", now from the single configLocation read, together with "C:/app/validation.properties".

Only GetPrescriberIntegrationModuleV4 changes, and it is private and static, so no caller is affected. CreatePrescription, PrePrescription and RevokePrescription keep their signatures and their order of calls. The example program builds a Recipe, creates a prescription, prepares for a patient and revokes twice. They compile and behave as before, because every module they receive is built after the same properties, with the same values, in the same order.

The comments around the block stay true. The workDir comment says validation.properties and every XSD path are resolved under that folder, which still holds. The xsdDir local just makes it visible. The configDir comment's example of C:/cfg is unaffected. The comments on the .17/.19/.28 keys, on session values overriding fixed ones, and on KEYSTORE_PASSWORD being written last all describe an order I keep exactly, so none of them need rewording.

A test should pin this down by calling one of the public operations and then reading back each property from ApplicationConfig. That means every XSD key, the three online-properties keys, the archive and cache directories, and KEYSTORE_PASSWORD. The test should compare them against strings built independently of the method. It should also check that a session value for a key already in the fixed block wins over the fixed value, and that KEYSTORE_PASSWORD equals the session's holder-of-key password even if the session supplies its own value for that key.

@@ -94,58 +94,63 @@
             string obsanorver = "galdenor[obsanor/" + FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "ObsaNor.exe")).FileVersion + "]"; //Source Connector-id
             // For example, a config file at C:\cfg\be.properties gives C:/cfg; if there is no
             // directory, configDir stays null and the derived paths below begin with a slash.
-            var configDir = Path.GetDirectoryName(ConfigFactory.getConfigLocation());
+            string configLocation = ConfigFactory.getConfigLocation();
+            var configDir = Path.GetDirectoryName(configLocation);
             if (configDir != null) configDir = configDir.Replace("\\", "/");
+            string onlinePropertiesDir = configDir + "/onlineproperties";
 
             // The folder of this assembly; validation.properties and every XSD path below are
             // resolved under it.
             string workDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)?.Replace("\\", "/");
             string validationProperties = $"{workDir}/validation.properties";
-            string notificationXSD20160906 = $@"{workDir}/XSD/20160906-recipe/notification.xsd";
-
-            string feedbackXSD20160906 = $@"{workDir}/XSD/20160906-recipe/feedback.xsd";
-            string notificationXSD20170403 = $@"{workDir}/XSD/20170403-recipe/notification.xsd";
-            string feedbackXSD20170403 = $@"{workDir}/XSD/20170403-recipe/feedback.xsd";
-            string kmehrXSD = $@"{workDir}/XSD/xsd-kmehr-1.28.0/ehealth-kmehr/XSD/kmehr_elements-1_28.xsd";
+            string xsdDir = $"{workDir}/XSD";
+            string recipeXSD20160906 = $"{xsdDir}/20160906-recipe";
+            string recipeXSD20170403 = $"{xsdDir}/20170403-recipe";
+            string notificationXSD20160906 = $"{recipeXSD20160906}/notification.xsd";
+            string feedbackXSD20160906 = $"{recipeXSD20160906}/feedback.xsd";
+            string notificationXSD20170403 = $"{recipeXSD20170403}/notification.xsd";
+            string feedbackXSD20170403 = $"{recipeXSD20170403}/feedback.xsd";
+            string kmehrXSD = $"{xsdDir}/xsd-kmehr-1.28.0/ehealth-kmehr/XSD/kmehr_elements-1_28.xsd";
             // Loads the connector config file and validation.properties before the fixed
             // properties below are set.
-            ApplicationConfig.getInstance().initialize(ConfigFactory.getConfigLocation(), validationProperties);
+            var config = ApplicationConfig.getInstance();
+            config.initialize(configLocation, validationProperties);
             // The .17 and .19 keys point to the two recipe XSD sets, and kmehr.XSD.28 points to
             // the KMEHR 1.28 schema, matching prescription.version 1.28.
-            ApplicationConfig.getInstance().setProperty("notification.XSD.17", notificationXSD20160906);
-            ApplicationConfig.getInstance().setProperty("feedback.XSD.17", feedbackXSD20160906);
-            ApplicationConfig.getInstance().setProperty("notification.XSD.19", notificationXSD20170403);
-            ApplicationConfig.getInstance().setProperty("feedback.XSD.19", feedbackXSD20170403);
-            ApplicationConfig.getInstance().setProperty("kmehr.XSD.28", kmehrXSD);
-            ApplicationConfig.getInstance().setProperty("programIdentification", obsanorver);
-            ApplicationConfig.getInstance().setProperty("kgss.cache.size", "500");
-            ApplicationConfig.getInstance().setProperty("kgss.cache.directory", configDir + "/KGSSCache");
-            ApplicationConfig.getInstance().setProperty("prescription.version", "1.28");
-            ApplicationConfig.getInstance().setProperty("expirationdate.xpath", "/kmehrmessage/folder/transaction/expirationdate");
-            ApplicationConfig.getInstance().setProperty("prescriptionVersion.xpath", "/kmehrmessage/header/standard/cd/@SV");
-            ApplicationConfig.getInstance().setProperty("referenceSourceVersion.xpath1", "/ kmehrmessage/header/externalsource/source/cd");
-            ApplicationConfig.getInstance().setProperty("referenceSourceVersion.xpath2", "/ kmehrmessage/header/externalsource/source/version");
-            ApplicationConfig.getInstance().setProperty("ArchivePrescription - xml", "true");
-            ApplicationConfig.getInstance().setProperty("ArchivePrescriptionDirectory", configDir + "/Archive/Prescription/");
-            ApplicationConfig.getInstance().setProperty("validate.befor.archiving", "true");
-            ApplicationConfig.getInstance().setProperty("online.properties.version", "1.8.6");
-            ApplicationConfig.getInstance().setProperty("online.properties.version.path", configDir + "/onlineproperties");
-            ApplicationConfig.getInstance().setProperty("online.xsd.path", configDir + "/onlineproperties");
-            ApplicationConfig.getInstance().setProperty("online.properties.file", configDir + "/onlineproperties");
-            ApplicationConfig.getInstance().setProperty("encryption.thread.number", "50");
+            config.setProperty("notification.XSD.17", notificationXSD20160906);
+            config.setProperty("feedback.XSD.17", feedbackXSD20160906);
+            config.setProperty("notification.XSD.19", notificationXSD20170403);
+            config.setProperty("feedback.XSD.19", feedbackXSD20170403);
+            config.setProperty("kmehr.XSD.28", kmehrXSD);
+            config.setProperty("programIdentification", obsanorver);
+            config.setProperty("kgss.cache.size", "500");
+            config.setProperty("kgss.cache.directory", configDir + "/KGSSCache");
+            config.setProperty("prescription.version", "1.28");
+            config.setProperty("expirationdate.xpath", "/kmehrmessage/folder/transaction/expirationdate");
+            config.setProperty("prescriptionVersion.xpath", "/kmehrmessage/header/standard/cd/@SV");
+            config.setProperty("referenceSourceVersion.xpath1", "/ kmehrmessage/header/externalsource/source/cd");
+            config.setProperty("referenceSourceVersion.xpath2", "/ kmehrmessage/header/externalsource/source/version");
+            config.setProperty("ArchivePrescription - xml", "true");
+            config.setProperty("ArchivePrescriptionDirectory", configDir + "/Archive/Prescription/");
+            config.setProperty("validate.befor.archiving", "true");
+            config.setProperty("online.properties.version", "1.8.6");
+            config.setProperty("online.properties.version.path", onlinePropertiesDir);
+            config.setProperty("online.xsd.path", onlinePropertiesDir);
+            config.setProperty("online.properties.file", onlinePropertiesDir);
+            config.setProperty("encryption.thread.number", "50");
 
             // Copies the session's configuration after the fixed values, so a session key with the
             // same name is written last; null values are skipped and leave any existing value in
             // place.
             EHealthSession.Instance.SetConfigProperties((aKey, aValue) => {
                 if (aValue != null) {
-                    ApplicationConfig.getInstance().setProperty(aKey, aValue);
+                    config.setProperty(aKey, aValue);
                 }
             }, false);
 
             // Set after the session copy, so the holder-of-key password is the last value written
             // for this key.
-            ApplicationConfig.getInstance().setProperty("KEYSTORE_PASSWORD", EHealthSession.Instance.HolderOfKeyPassword);
+            config.setProperty("KEYSTORE_PASSWORD", EHealthSession.Instance.HolderOfKeyPassword);
             // A new module is created on every call, and only after all properties above are in
             // place.
             return new PrescriberIntegrationModuleV4Impl();
